Removing an attribute from the user layer, or clearing that whole layer, leaves the name with no chart properties even when a build or style value for it still exists. Removing a build attribute ignores a remaining style value in the same way. The properties should follow whichever value now wins, so that the chart keeps data for attributes that are still set.

RemoveUserAttribute always passes string.Empty to ChangeAttributeProperties and then drops the name from the user layer. That is right only when no other layer holds the name. If a build or style value is still stored, it becomes the winning value, yet its properties are never parsed, so the property map and the stored layers disagree. ClearUserAttributes does the same for every name it collects. RemoveBuildAttribute does it one level down, and its comment even says that a style value under the same name is not reparsed.

Take a name with build value B, which parses to property P, and user value U, which parses to property Q. Today RemoveUserAttribute reparses the empty string, so the name ends with no properties although B is still stored. With the change it reparses B and the name ends with P. If neither lower layer has the name, the value is still string.Empty and the outcome is what it is today. For a build removal with no user value and a style value S, the present lines reparse the empty string, and the new ones reparse S.

ClearUserAttributes has a second gap. It picks names by walking _attrsProperties and keeping those the user layer contains. A plain-text user value that parses to no properties should have no entry there, so it is never visited, and a build value it was hiding would stay unparsed even with the right fallback. I therefore take the names from the user layer itself, through GetAllAttributes and GetAttrsAsDictionary. That gives a separate dictionary, so changing _attrsProperties inside the loop stays safe. Names with no properties and nothing beneath them now also go through ChangeAttributeProperties with an empty value, which should find nothing to do. I still have to check that the list form keeps every stored name, including one whose value is empty.

The lookup below the user layer is needed in two methods, so it becomes a small private helper that tries build, then style, then gives string.Empty. It reads the private layers directly, because subclasses override some of the public accessors and the answer here must come from what is really stored. The build case needs only style, so a single inline lookup is enough. Reparsing before the layer entry is removed stays as it is, and reparsing only once also means that a property shared by the old and new values is probably never treated as orphaned, which clearing first and applying the fallback second would risk.

Callers notice the difference only where a lower layer holds the same name. The series code removes the build label and the comparison series code removes user attributes, and both then get the remaining value's properties. Tests should pin user over build, user over style and build over style, removal with nothing beneath, a build removal while a user value exists, which must leave the properties alone, and clearing a plain-text user value that hides a build value with a property.

@@ -154,14 +154,15 @@
         }
 
         /// <summary>
-        /// Reparsing with an empty value orphans the name's properties unless a user value
-        /// overrides them. A style value under the same name is not reparsed here.
+        /// Unless a user value overrides the name, its properties are reparsed from the style value
+        /// that wins next. Without one, the empty value orphans them.
         /// </summary>
         public void RemoveBuildAttribute(string attrName)
         {
             if (!_userAttributes.ContainsKey(attrName))
             {
-                ChangeAttributeProperties(attrName, string.Empty);
+                string styleValue;
+                ChangeAttributeProperties(attrName, _styleAttributes.TryGetValue(attrName, out styleValue) ? styleValue : string.Empty);
             }
 
             _buildAttributes.Remove(attrName);
@@ -189,24 +190,15 @@
         }
 
         /// <summary>
-        /// Names are gathered first and changed in a second loop. ChangeAttributeProperties adds
-        /// and removes keys of _attrsProperties, and doing that while enumerating it would throw
-        /// InvalidOperationException.
+        /// Names come from the user layer rather than from _attrsProperties, because a user value
+        /// that parsed to nothing has no key there but may still hide a build or style value.
         /// </summary>
         public void ClearUserAttributes()
         {
-            var attrNames = new List<string>();
-            foreach (var pair in _attrsProperties)
-            {
-                if (_userAttributes.ContainsKey(pair.Key))
-                {
-                    attrNames.Add(pair.Key);
-                }
-            }
-
-            foreach (var name in attrNames)
-            {
-                ChangeAttributeProperties(name, string.Empty);
+            var userAttrs = Attributes.GetAttrsAsDictionary(_userAttributes.GetAllAttributes());
+            foreach (var e in userAttrs)
+            {
+                ChangeAttributeProperties(e.Key, GetValueBelowUser(e.Key));
             }
 
             _userAttributes.Clear();
@@ -235,8 +227,23 @@
 
         public void RemoveUserAttribute(string attrName)
         {
-            ChangeAttributeProperties(attrName, string.Empty);
+            ChangeAttributeProperties(attrName, GetValueBelowUser(attrName));
             _userAttributes.Remove(attrName);
+        }
+
+        /// <summary>
+        /// The value that wins once the user layer no longer holds the name: build, then style,
+        /// then empty.
+        /// </summary>
+        private string GetValueBelowUser(string attrName)
+        {
+            string attrValue;
+            if (_buildAttributes.TryGetValue(attrName, out attrValue) || _styleAttributes.TryGetValue(attrName, out attrValue))
+            {
+                return attrValue;
+            }
+
+            return string.Empty;
         }
         #endregion
 
